Once the start button is pressed, the default-roster screen switches to ace-candidate selection. It hides the action buttons and swaps the heading and help text. From then on the player cannot go back. Declining the confirmation panel only returns to selection again, so a player who changes their mind cannot get back to the roster view or redraw the team. The only way out is to confirm a pick.

The selection mode needs a way out, through an on-screen cancel and through the device back key. Leaving it should restore the screen exactly as it was before the start button, without saving anything.

Today, OnClick_StartButton hides the Buttons group and clears all highlights with ResetMemberSelect. It also overwrites the heading Text with "エース候補選択", hides InfoText1, shows InfoText2 and sets teamSelectFlg. Nothing in the class ever sets Buttons or InfoText1 active again, puts the heading back, or clears teamSelectFlg except when a row is picked or a pick is confirmed.

Here is the cycle today. A row tap with the flag set opens Accept and clears the flag. OnClick_NoButton closes Accept, unlocks the rows and sets the flag to true again. The player therefore loops between picking and declining, and the only exit is OnClick_YesButton. That call rebuilds a slot, calls NextTurn, saves and moves on to the tutorial prompt.

This is a real gap for the screen's own job. The roster is drawn once and kept, and the reset button lets the player redraw it. That button probably sits inside the Buttons group, which is hidden from the moment selection starts. So pressing start too early locks the player out of redrawing. The only other route is to pick some ace they did not want.

What I want is a single way back from selection mode to the normal roster view. It should undo exactly what OnClick_StartButton did. Concretely, that means clearing the highlights, showing Buttons again, restoring the heading and swapping InfoText2 back to InfoText1. It also means clearing teamSelectFlg, so a row tap goes back to only highlighting and filling the right-hand panel.

Nothing is saved in selection mode, so leaving it needs no data rollback. The only state is on screen plus the flag.

The heading is the one piece I cannot rebuild from constants. OnClick_StartButton writes a literal, but the original text lives in the scene. So I read HeadText's Text once in Start into a new private string, before any handler can change it. The cancel path writes that string back. This keeps whatever wording the scene author set, instead of copying it into code where it could drift.

I expose the way out in two forms that share one path. The first is a public OnClick_SelectCancelButton for a scene button. The inspector needs a public GameObject to show and hide it, which I declare next to Accept and Tutorial in the same commented style. The second is the device back key, which maps to KeyCode.Escape in Unity. Mobile players expect it to back out of a mode.

I considered reusing OnClick_NoButton for the cancel, but it does the opposite. It re-arms teamSelectFlg and keeps the player in selection, and it must keep doing that so declining one candidate still lets them choose another. So cancelling selection gets its own method. Its behaviour is the mirror of OnClick_StartButton, and it plays se_cancel as OnClick_NoButton does.

The cancel button must only be usable while the player is actually choosing. I hide it in Start, next to the other panels that begin hidden, and update the comment there so it names the new button. I show it at the end of OnClick_StartButton. In SetLabelColor, when a row tap opens Accept, I hide it alongside SetInteractable (false), and OnClick_NoButton shows it again.

Hiding it while Accept is open matters. SetInteractable only touches the row buttons in buttonList, so a visible cancel button would stay clickable behind the confirmation panel. Cancelling under an open Accept would leave the panel up with the rows locked. After Yes, the button stays hidden, because nothing brings it back and Tutorial takes over.

As a second safeguard, OnClick_SelectCancelButton returns at once unless teamSelectFlg is true. The flag is true exactly in selection mode with no panel open. It starts false, becomes true on start and on No, and is false while Accept is open and after Yes. So a stray call in any other state does nothing.

Because the button is new to the scene, I route its visibility through a small helper that skips a missing reference. A scene that has not wired it yet still loads, and the back key still leaves selection mode. The comment on teamSelectFlg says it is cleared once a row is picked and again after Yes. That would become incomplete, so I extend it to include cancelling.

The back key is handled in a new Update. Unless Escape went down this frame, it does nothing. If Tutorial is active it also does nothing, because the pick is already saved and the scene may be changing. If Accept is open, it behaves exactly like OnClick_NoButton and closes the panel. Otherwise, if teamSelectFlg is set, it calls the cancel method. Outside selection mode the key is ignored, so the normal roster view behaves as it does today. Escape in the confirmation panel therefore steps back one level and does not jump straight out of selection, which matches the on-screen buttons.

Take the example of a player who presses start and then wants a fresh draw. Today Buttons stays inactive and the heading reads "エース候補選択". Tapping fielder row 3 opens Accept. No returns them to the same selection state, with teamSelectFlg true and row 3 still highlighted, and the reset button is still unreachable. With the change, pressing cancel clears every frame, shows Buttons again and restores the original heading and InfoText1. teamSelectFlg is now false, so tapping row 3 only highlights it and fills the right-hand panel, and Accept stays closed. They can press reset and then start again.

A second case: the player opens Accept for pitcher row 2 and presses the back key. Today the key does nothing. With the change, OnClick_NoButton runs, so Accept closes, the rows unlock, teamSelectFlg is true again and the cancel button reappears. A second press then leaves selection mode.

Edge cases need a few checks. Cancelling twice is harmless, because the second call sees teamSelectFlg false and returns. ResetMemberSelect clears frames against the current list sizes, so it is safe here for the same reason it is safe in OnClick_StartButton. The right-hand panel keeps its last content when selection mode is left, just as it does after ResetMemberSelect anywhere else. I leave that alone.

A test should pin down several things. After start and then cancel, Buttons and InfoText1 are active, InfoText2 and the cancel button are inactive, the heading equals the scene's original text and a row tap leaves Accept closed. Escape with Accept open behaves like No. Escape with Tutorial open changes nothing. Cancel while Accept is open, or before start, does nothing.

@@ -32,6 +32,8 @@
 	public GameObject Accept;
 	// チュートリアル確認用パネル
 	public GameObject Tutorial;
+	// 選択モード解除ボタン
+	public GameObject SelectCancelButton;
 	public Sprite SelectedFrame;
 	// ステータス
 	public Image FielderAbilityImage;
@@ -69,10 +71,16 @@
 	private MemberEntity targetMember;
 
 	/// <summary>
-	/// Set by the start and No buttons, and cleared once a row is picked and again after Yes. While
-	/// it is false, a row tap only highlights the row.
+	/// Set by the start and No buttons, and cleared once a row is picked, after Yes and when pick
+	/// mode is cancelled. While it is false, a row tap only highlights the row.
 	/// </summary>
 	private bool teamSelectFlg;
+
+	/// <summary>
+	/// The heading text as placed in the scene, read in Start so that leaving pick mode can put it
+	/// back after OnClick_StartButton replaced it.
+	/// </summary>
+	private string defaultHeadText;
 	
 	/// <summary>
 	/// 初期化
@@ -96,10 +104,14 @@
 		}
 
 		// In this class these are revealed by OnClick_StartButton, a row pick in pick mode and
-		// OnClick_YesButton.
+		// OnClick_YesButton. The cancel button also comes back with OnClick_NoButton.
 		Accept.SetActive (false);
 		Tutorial.SetActive (false);
 		InfoText2.SetActive (false);
+		SetSelectCancelVisible (false);
+
+		// 見出しの初期文言を保持
+		defaultHeadText = HeadText.GetComponent<Text> ().text;
 		
 		SetButtonList ();
 		
@@ -118,6 +130,26 @@
 		// while OnClick_TutorialNo leaves it shown.
 		if(!SingletonMonoBehaviour<AdGenerationManager>.Instance.IsBottomVisible){
 			SingletonMonoBehaviour<AdGenerationManager>.Instance.ShowADG(AdGenerationManager.ADGType.Bottom);
+		}
+	}
+
+	/// <summary>
+	/// Back key handling. With the confirmation panel open it acts like the No button; otherwise,
+	/// in pick mode, it leaves pick mode. It is ignored outside pick mode and once the tutorial
+	/// prompt is shown.
+	/// </summary>
+	private void Update () {
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		// チュートリアル確認中は無視
+		if (Tutorial.activeSelf) {
+			return;
+		}
+		if (Accept.activeSelf) {
+			OnClick_NoButton ();
+		} else if (teamSelectFlg) {
+			OnClick_SelectCancelButton ();
 		}
 	}
 	
@@ -184,6 +216,8 @@
 		// 説明文変更
 		InfoText1.SetActive (false);
 		InfoText2.SetActive (true);
+		// 選択モード解除ボタン表示
+		SetSelectCancelVisible (true);
 		teamSelectFlg = true;
 	}
 
@@ -367,7 +401,46 @@
 		
 		SetInteractable (true);
 		Accept.SetActive (false);
+		SetSelectCancelVisible (true);
 		teamSelectFlg = true;
+	}
+
+	/// <summary>
+	/// 選択モード解除ボタン押下
+	/// Leaves pick mode without choosing a row and restores the screen as it was before
+	/// OnClick_StartButton: highlights cleared, action buttons, heading and help text back, and
+	/// teamSelectFlg cleared. Nothing is saved. It does nothing outside pick mode or while the
+	/// confirmation panel is open.
+	/// </summary>
+	public void OnClick_SelectCancelButton(){
+		// 選択モード中(確認パネル非表示)のみ受け付ける
+		if (!teamSelectFlg) {
+			return;
+		}
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE ("se_cancel", 0);
+
+		ResetMemberSelect ();
+		// ボタン再表示
+		Buttons.SetActive (true);
+		// 見出しを戻す
+		Text headText = HeadText.GetComponent<Text> ();
+		headText.text = defaultHeadText;
+		// 説明文を戻す
+		InfoText1.SetActive (true);
+		InfoText2.SetActive (false);
+		SetSelectCancelVisible (false);
+		teamSelectFlg = false;
+	}
+
+	/// <summary>
+	/// 選択モード解除ボタンの表示切替
+	/// </summary>
+	/// <param name="visible">If set to <c>true</c> visible.</param>
+	private void SetSelectCancelVisible(bool visible){
+		// The button may not be placed in the scene; then only the back key leaves pick mode.
+		if (SelectCancelButton != null) {
+			SelectCancelButton.SetActive (visible);
+		}
 	}
 
 	/// <summary>
@@ -533,6 +606,8 @@
 						targetMember = memberEntity;
 						SetInteractable (false);
 						teamSelectFlg = false;
+						// 確認中は選択モード解除ボタンを隠す
+						SetSelectCancelVisible (false);
 						Accept.SetActive (true);
 					}
 				} else {
